The product sort settings for categories and for products are only honoured as a pair. When one of them holds a value that is not recognised, a valid choice in the other can be dropped without notice. Categories set to sort by description go back to their order number, or the product order number is ignored. Each setting should take effect on its own, and only the unrecognised one should fall back: categories to their order number, then description, and products to their name. Every pair of recognised values must keep today's order.

CriarOpcoes reads two settings, OrdenacaoCategorias and OrdenacaoProdutos, and picks one of four complete sort orders. Each of the first three branches tests both settings together, and the final else takes whatever is left. With only DESCRICAO and ORDEM in play that covers everything: the one recognised pair without its own branch is categories by ORDEM with products by DESCRICAO, and the else is the right order for it.

The trouble is that the else also catches every pair in which either value is something else, such as null, blank or a different spelling. The comparisons are plain string equality against GetDescription(), so a near miss counts as no match. Because the conditions are joined with &&, one failed half throws away the other half even when it is perfectly valid. The else then sorts by category ORDEM, category DESCRICAO and product NOME, whatever the good setting asked for.

Take OrdenacaoCategorias equal to the DESCRICAO description and OrdenacaoProdutos empty, with two categories: Bebidas with ORDEM 2 and Acompanhamentos with ORDEM 5. None of the first three conditions holds today, so the else runs and the products of Bebidas come first. The category setting plainly asks for description order. Once the two settings are read separately, the category part is DESCRICAO alone, Acompanhamentos comes first, and the products inside each category sort by NOME as the fallback.

The mirror case is an empty OrdenacaoCategorias with OrdenacaoProdutos equal to the ORDEM description. Within one category, let Suco have ORDEM 1 and Agua have ORDEM 2. The else leaves product ORDEM out, so Agua precedes Suco by name. With the settings applied separately, the categories still fall back to ORDEM and then DESCRICAO, but inside the category Suco comes first, because the product setting is valid and says so.

The four existing orders already have the shape of two independent parts, which is why I compose them and do not add more branches. The category part is either DESCRICAO, or ORDEM followed by DESCRICAO. The product part is either NOME, or ORDEM followed by NOME. Extending the chain with cases for each half-valid pair would fix the symptom, but it would repeat the same sort keys yet again and leave the rule hard to read. Two booleans and two conditional expressions state the rule directly and make a dropped setting impossible.

Each boolean asks about the value that departs from the fallback: whether categories are by DESCRICAO, and whether products are by ORDEM. Anything else, null included, gives false and lands on the same keys the else uses today. Comparing null with == does not throw, so a missing value stays as harmless as it is now. I deliberately keep the exact comparison and do not start accepting other casing or stray spaces; that would widen what counts as a valid setting, which is a separate decision. The comparison moves into a small private helper so that both settings are tested in the same way.

For the recognised pairs the keys come out identical. Both by DESCRICAO gives category DESCRICAO, then NOME. Categories by DESCRICAO with products by ORDEM puts product ORDEM between those two. Both by ORDEM gives category ORDEM, category DESCRICAO, product ORDEM, NOME. Categories by ORDEM with products by DESCRICAO gives category ORDEM, category DESCRICAO, NOME, which is what the else produces. An unrecognised category value with products by DESCRICAO also keeps its order, as do categories by ORDEM with an unrecognised product value and a pair where neither is recognised. Only the two half-valid pairs above change.

The booleans are worked out when CriarOpcoes runs, not inside the Order lambda, so the settings are still read at the same moment as today. They choose which OrderBy and ThenBy calls get chained and never appear inside a key selector, so the query provider probably receives the same kind of expressions as before. The lambda gains a statement body, which suits a delegate; I take Order to be one, as is usual for this sort of parameter object. The signature and return type do not move, so the sales search, which calls CriarOpcoes() and keeps the result as its filter, needs no change. The comment on the branches describes the paired rule, so it has to be reworded.

A test should apply Order to a small in-memory queryable of products and check the resulting sequence. It should pin the four recognised pairs first, since those must not shift, then the two half-valid pairs with the data above, and finally null in both settings. The sample needs category and product ORDEM values that disagree with the alphabetical order; otherwise the right and the wrong sort would give the same list and the test would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the minimum text length for name search, a check for active wizard questions on a product
  * detail, and CriarOpcoes. CriarOpcoes turns the category and product sort settings into the
- * product order that ListarProduto uses.
+ * product order that ListarProduto uses. Each setting is applied on its own, so an unrecognised
+ * value in one leaves the other in effect.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.Utils.Extensions.Logging;
@@ -45,39 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the select options with the configured product order: the category keys come first,
+        /// then the product keys. An unrecognised category setting sorts categories by ORDEM and
+        /// description; an unrecognised product setting sorts products by name.
+        /// </summary>
         private CALVONO.Common.Data.EF.Patterns.V2.Repositories.EFSelectParam<PRODUTOS> CriarOpcoes()
         {
             var opcoes = new CALVONO.Common.Data.EF.Patterns.V2.Repositories.EFSelectParam<PRODUTOS>();
 
             var produtoConfig = ConfiguracaoFlyweight.GetProdutoConfig();
 
-            // Builds one of four orders from the two settings. Both DESCRICAO sorts by category
-            // description, then product name. Categories by DESCRICAO with products by ORDEM
-            // places product ORDEM between those two. Both ORDEM sorts by category ORDEM, category
-            // description, product ORDEM, then name. Any other pair falls to the last branch,
-            // which leaves out product ORDEM.
-            if (produtoConfig.OrdenacaoCategorias == CALVONO.Common.OpcoesOrdenacaoProduto.DESCRICAO.GetDescription()
-                && produtoConfig.OrdenacaoProdutos == CALVONO.Common.OpcoesOrdenacaoProduto.DESCRICAO.GetDescription())
+            // The settings are read separately; any value other than the one tested here means the
+            // fallback for that setting alone.
+            bool categoriasPorDescricao = CorrespondeOrdenacao(
+                produtoConfig.OrdenacaoCategorias, CALVONO.Common.OpcoesOrdenacaoProduto.DESCRICAO);
+            bool produtosPorOrdem = CorrespondeOrdenacao(
+                produtoConfig.OrdenacaoProdutos, CALVONO.Common.OpcoesOrdenacaoProduto.ORDEM);
+
+            opcoes.Order = r =>
             {
-                opcoes.Order = r => r.OrderBy(p => p.ETIQUETAS.DESCRICAO).ThenBy(p => p.NOME);
-            }
-            else if (produtoConfig.OrdenacaoCategorias == CALVONO.Common.OpcoesOrdenacaoProduto.DESCRICAO.GetDescription()
-                     && produtoConfig.OrdenacaoProdutos == CALVONO.Common.OpcoesOrdenacaoProduto.ORDEM.GetDescription())
-            {
-                opcoes.Order = r => r.OrderBy(p => p.ETIQUETAS.DESCRICAO).ThenBy(p => p.ORDEM).ThenBy(p => p.NOME);
-            }
-            else if (produtoConfig.OrdenacaoCategorias == CALVONO.Common.OpcoesOrdenacaoProduto.ORDEM.GetDescription()
-                     && produtoConfig.OrdenacaoProdutos == CALVONO.Common.OpcoesOrdenacaoProduto.ORDEM.GetDescription())
-            {
-                opcoes.Order = r => r.OrderBy(p => p.ETIQUETAS.ORDEM).ThenBy(p => p.ETIQUETAS.DESCRICAO)
-                                     .ThenBy(p => p.ORDEM).ThenBy(p => p.NOME);
-            }
-            else
-            {
-                opcoes.Order = r => r.OrderBy(p => p.ETIQUETAS.ORDEM).ThenBy(p => p.ETIQUETAS.DESCRICAO).ThenBy(p => p.NOME);
-            }
+                var porCategoria = categoriasPorDescricao
+                    ? r.OrderBy(p => p.ETIQUETAS.DESCRICAO)
+                    : r.OrderBy(p => p.ETIQUETAS.ORDEM).ThenBy(p => p.ETIQUETAS.DESCRICAO);
+
+                // The product name always closes the order.
+                return produtosPorOrdem
+                    ? porCategoria.ThenBy(p => p.ORDEM).ThenBy(p => p.NOME)
+                    : porCategoria.ThenBy(p => p.NOME);
+            };
 
             return opcoes;
+        }
+
+        /// <summary>
+        /// Tells whether a configured sort value is exactly the description of the given option.
+        /// </summary>
+        private static bool CorrespondeOrdenacao(string configurado, CALVONO.Common.OpcoesOrdenacaoProduto opcao)
+        {
+            return configurado == opcao.GetDescription();
         }
 
         #endregion
